Picking filter references gives different results depending on the order. Picking an item and then the group above it leaves only the group as a reference, because a selected parent already covers its lower-level entries. Picking the group first and the item afterwards leaves both, and the redundant item reference is saved along with the group. AddProduktstamm should leave the selection unchanged when the entry already lies below a selected group or category, so both orders end with the same references. Selections that already contain such pairs must keep loading and displaying as they do today.

AddProduktstamm states its own rule in its summary: it marks an entry as selected and clears the selection on that entry's lower-level entries, because a selected parent already covers them. The selection is therefore meant to hold only the highest entry of any branch. The method enforces that in one direction only. It looks down from the entry being added and never up, so nothing asks whether a parent of that entry is already selected.

The cause sits right after the lookup in the selection table. When drSel is null, the method goes straight on to set Selected on the entry, whatever else is selected. Take a group, a category in it and an item in that category. Adding the item and then the group ends with one reference, the group, since the item's flag is cleared. Adding the group and then the item ends with two, the group and the item, although the item adds nothing to what the group covers.

ApplySelected does not repair this. With custom filtering on, it puts every selected key into pkConfig and every key below a selected entry into pkNonConfig, and in the group-first case the item lands in both lists. The comment further down says outright that the reference check comes first, so the item gets Rremove and appears as a reference in its own right. A user who picks several entries in one go could probably reach this without noticing, as the outcome then hangs on the order in which the calls arrive.

What I want is for AddProduktstamm to ask the question ApplySelected already answers: which entries lie below the current references? That answer is computed inside the ApplySelected loop, where each selected key is looked up in the entries table and its child rows are collected. I move that computation into a private method, getCoveredKeys, which takes the selected rows and returns the covered keys. ApplySelected uses it to fill pkNonConfig, and AddProduktstamm checks whether its own key is among the results. Both then share a single meaning of covered and cannot drift apart.

The obvious alternative is to walk upwards from the entry through its group and category foreign keys. That would state the parent relation a second time, in the opposite direction, and the two versions would have to agree on levels and on rows that might point to themselves. Going through getChildRows avoids that. Another option is to let ApplySelected clear redundant flags whenever it runs. I reject it because that method is for recomputing display states, and it would start altering the selection itself, possibly just because someone opened a user.

With the check in place, the group-first example runs like this. The selection holds the group, getCoveredKeys returns the keys of the category and the item, the item's key is found, and AddProduktstamm returns before it touches the Selected flag or imports a row. The selection still has one reference, the group. ApplySelected then finds the item only in pkNonConfig, so it is handled as a child of the reference. Adding the item first and the group second behaves as before, because at the moment the item is added nothing above it is selected.

The check must come before the row is marked, not after. Marking it and then clearing it would leave an extra row with Selected false in the selection table, and the save would probably pick that up as a pointless change. I still call ApplySelected on the early return, since the summary promises that the Add states are recomputed at the end, and a caller may count on that even when nothing was selected.

A few edge cases are worth spelling out. A group has nothing above it, so it is never refused. An entry that is already selected itself, with no parent selected, is not below its own row and passes through as it does now. A category under a selected group is refused just like an item. If the group is removed first, its children are no longer covered and can be picked individually again.

Existing selections may already contain a parent and its child together. I leave those alone: the order of the checks in ApplySelected stays, so such a child still gets Rremove and can be taken out deliberately. The comment there needs a sentence saying that these pairs now come from a loaded selection and not from AddProduktstamm. The cost is a second pass over the references for each added entry, which seems acceptable because ApplySelected already makes the same pass whenever custom filtering is on.

A test should add a group and one of its items in both orders, with custom filters allowed and switched on, and expect the group to be the only row with Selected true each time. It should also check that the group-first order imports no row for the item, that an item in a different group is still accepted, and that a loaded selection holding both parent and child still shows the child as Rremove.

@@ -507,10 +507,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless custom filters are allowed. Otherwise it marks the entry as
-        /// selected, importing it into the selection table if it is not there yet, and clears the
-        /// selection on its lower-level entries, because a selected parent already covers them.
-        /// Ends by recomputing the Add states.
+        /// Does nothing unless custom filters are allowed. An entry below an already selected
+        /// group or category leaves the selection unchanged, because the selected parent covers
+        /// it. Any other entry is marked as selected, importing it into the selection table if it
+        /// is not there yet, and the selection on its lower-level entries is cleared for the same
+        /// reason. Ends by recomputing the Add states in both cases.
         /// </summary>
         public void AddProduktstamm(Guid pk_Stammdaten)
         {
@@ -520,6 +521,13 @@
             DataRow dr = dt.Rows.Find(pk_Stammdaten);
             var pk = dr.Field<Guid>("PK_Stammdaten");
             DataTable dtSel = DtSCMProduktSucheSelected;
+            // Checked before anything is marked, so that a covered entry is not imported into the
+            // selection table at all.
+            if (getCoveredKeys(dtSel.Select("Selected = 1")).Contains(pk))
+            {
+                ApplySelected();
+                return;
+            }
             DataRow drSel = dtSel.Rows.Find(pk);
             if (drSel == null)
             {
@@ -574,6 +582,31 @@
                     default:
                         System.Diagnostics.Debug.Fail("Ebene verschissn");
                         break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries that lie below the given selected references. The
+        /// children are looked up in the full entries table, so they are found whether or not they
+        /// are in the selection table. A key can occur more than once when references overlap.
+        /// </summary>
+        private List<Guid> getCoveredKeys(DataRow[] drRefs)
+        {
+            var ret = new List<Guid>();
+            var dt = DtSCMProduktSuche;
+            for (int i = 0; i < drRefs.Length; i++)
+            {
+                DataRow dRef = dt.Rows.Find(drRefs[i].Field<Guid>("PK_Stammdaten"));
+                System.Diagnostics.Debug.Assert(dRef != null);
+                if (dRef != null)
+                {
+                    var childs = getChildRows(dt, dRef);
+                    for (int c = 0; c < childs.Count; c++)
+                    {
+                        ret.Add(childs[c].Field<Guid>("PK_Stammdaten"));
+                    }
                 }
             }
             return ret;
@@ -640,21 +673,9 @@
             {
                 for (int i = 0; i < drSels.Length; i++)
                 {
-                    var pk = drSels[i].Field<Guid>("PK_Stammdaten");
-                    pkConfig.Add(pk);
-
-                    DataRow dRef = dt.Rows.Find(pk);
-                    System.Diagnostics.Debug.Assert(dRef != null);
-                    if (dRef != null)
-                    {
-                        var childs = getChildRows(dt, dRef);
-                        for (int c = 0; c < childs.Count; c++)
-                        {
-                            var p = childs[c].Field<Guid>("PK_Stammdaten");
-                            pkNonConfig.Add(p);
-                        }
-                    }
-                }
+                    pkConfig.Add(drSels[i].Field<Guid>("PK_Stammdaten"));
+                }
+                pkNonConfig.AddRange(getCoveredKeys(drSels));
             }
 
             drSels = dt.Select();
@@ -666,7 +687,8 @@
                     var pk = drSels[i].Field<Guid>("PK_Stammdaten");
                     var monitoring = drSels[i].Field<bool>("Monitoring");
                     // The reference check comes first, so a row that is both selected and a child
-                    // of another selected row still gets Rremove.
+                    // of another selected row still gets Rremove. AddProduktstamm does not create
+                    // such pairs, but a loaded selection can hold them.
                     if (pkConfig.Contains(pk))
                     {//Custom Filter and Reference Product
                         if (AddInDtSrc != (int)SCMAddEnum.Rremove)
